Disposing the calendar event provider does not work: it tries to do its cleanup by calling Finalize directly, which C# rejects. Disposing should end every event subscription still registered with the control, so the control stops calling handlers once their owner has been disposed.

The provider keeps one sink per subscribed handler in m_aEventSinkHelpers, each advised on m_ConnectionPoint with its own cookie. Today Dispose calls Finalize() and then GC.SuppressFinalize(this). C# does not allow calling object.Finalize or a destructor directly (error CS0245), so this line cannot serve as the cleanup. Even apart from that, nothing in Dispose itself unadvises the sinks. Any sink still advised keeps the control calling into handlers after the owner has disposed the provider.

I am writing the cleanup directly in Dispose instead of moving it into a destructor and calling that. It follows the remove methods. Under lock (this) it walks the list and passes each sink's m_dwCookie to Unadvise. Then it nulls m_ConnectionPoint and m_aEventSinkHelpers, the same reset the removes do when the last sink goes. That keeps the provider's invariant: a null m_ConnectionPoint tells the next add to run Init again. I keep GC.SuppressFinalize(this), because a finalizer probably exists in another part of this partial class and has nothing left to do after Dispose.

On edge cases: Init always sets the connection point and the list together, and the removes clear them together. So checking m_ConnectionPoint != null is enough to know the list exists. If Advise throws right after Init, the list is empty and the loop does nothing before the reset. Calling Dispose twice is harmless, because the second call finds m_ConnectionPoint null. If one Unadvise throws, the exception propagates as it does in the removes, and the remaining sinks stay advised. I accept that so the error handling stays the same. The doc comment on m_aEventSinkHelpers has to mention that Dispose also returns it to null.

For example, say a Click handler and a KeyDown handler are added, so the list holds two sinks with the two cookies Advise returned. Today Dispose fails to build, and even if Finalize were callable here, nothing shown unadvises them. With the new Dispose, both cookies are unadvised, both fields become null, and a later add_Click runs Init and advises a fresh sink. A test should check that no handler fires after Dispose and that adding again after Dispose works.

@@ -129,7 +129,7 @@
 		UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One sink per subscribed handler of any event kind, in add order; null until the first
-		/// add and again after the last remove.
+		/// add and again after the last remove or after Dispose.
 		/// </summary>
 		ArrayList	m_aEventSinkHelpers	=	null;
 		/// <summary>
@@ -563,9 +563,23 @@
 
 		public	void	Dispose()
 		{
-			// Runs the cleanup through Finalize, then tells the garbage collector not to run the
-			// finalizer again for this object.
-			Finalize();
+			// Unadvises every sink still in the list and resets the provider the same way the
+			// last remove does, so the control stops calling handlers and the next add runs Init.
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					int	count	= m_aEventSinkHelpers.Count;
+					for (int index	= 0; index < count ; index++)
+					{
+						DCalendarEvents_SinkHelper _SinkHelper = (DCalendarEvents_SinkHelper)m_aEventSinkHelpers[index];
+						m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+					}
+					m_ConnectionPoint		= null;
+					m_aEventSinkHelpers		= null;
+				}
+			}
+			// Nothing is left for a finalizer to release once the sinks are unadvised.
 			GC.SuppressFinalize(this);
 		}
 	}
